The lockbox tests only drive Upload File with its dialog answered OK, so nothing checks what happens when the user cancels the upload prompt. If a cancelled upload still read the file, created a payment, stored the uploaded file or used up a LOCKBOX number, no test would notice. The failing-upload theory also repeats by hand the steps the upload helper already takes. I want a test that cancels the dialog on a valid file and confirms that nothing is saved and no number is consumed. I also want the dialog answer to be settable in one place.

Today the `Upload` helper does three things in one go. It stores the content with `PutUploadedFile("lockbox.txt", content)`, creates a `QUAVEROPaymentEntry`, and sets `graph.PaymentRecords.View.Answer = WebDialogResult.OK`. Then it asserts that pressing `uploadBankFile` throws a `PXRedirectRequiredException` and returns it. The answer is fixed at OK, so every upload the tests run is one the user accepted. The only other path, the bad-line theory, copies the same three setup lines and then expects a `PXException`. That makes two copies of the dialog setup and no way to answer anything but OK.

The missing case is the Cancel answer. The Document Lookup test already covers Cancel on another dialog of this screen and shows that it drops pending work, so Upload File's prompt should also respect Cancel. A cancelled upload of a perfectly valid file is the sharpest version of that case. If anything at all is saved, it can only be because the answer was ignored, not because parsing failed.

I want to split the helper at the point where the two paths diverge. A new `UploadGraph(content, answer = WebDialogResult.OK)` stores the file, creates the graph and sets the answer, and returns the graph unpressed. `Upload` then becomes a one-line wrapper that presses the action on `UploadGraph(content)` and asserts the redirect, so its signature and what it returns stay the same for the existing tests. The bad-line theory uses `UploadGraph` with the default answer instead of its own copy. Its assertions on the message and on the empty `QUAVEROPayment` and `UploadFile` tables stay exactly as they are.

I considered a different split: pass the answer into `Upload` itself. But `Upload` is defined by asserting a redirect, and a cancelled upload is not expected to redirect anywhere, so giving it a Cancel mode would make its name and return value misleading. Returning the unpressed graph lets each test decide what outcome to assert. That is what the bad-line theory needs already and what the Cancel test needs too.

The new test sets up `PositionalSchema()` and creates the ACME customer, so the file would otherwise produce a complete payment. It builds the graph with `UploadGraph(PositionalFile, WebDialogResult.Cancel)` and presses `uploadBankFile`. It expects no exception, since there is no new document to open. It then checks through fresh graphs that `QUAVEROPayment`, `QUAVEROPaymentLine` and `UploadFile` are all empty. With OK, the same file gives payment LB000001 with two lines and a stored file. With Cancel, it should give zero rows of each.

I also want the test to pin that the cancel does not burn a number from the LOCKBOX sequence. After the cancelled press, a normal `Upload(PositionalFile)` follows, and its redirect's payment must still be "LB000001". That is the number the first upload takes in the existing numbering test. If the cancelled press had reserved a number, the follow-up would get LB000002 instead. That is probably so only if numbering happens at save, which is what this check guards.

I am deliberately not asserting on the session key after the cancel. The successful-upload test shows that it is cleared once an upload finishes. But whether a cancel clears it still has to be checked against the action. The follow-up `Upload` stores the file again anyway, so the test does not depend on leftover session state. If the action unexpectedly threw on Cancel, the test would fail at the press, which is also the right signal.

The file's opening comment says that `Upload` wraps the dialog-then-redirect sequence. That stops being accurate once the dialog answer lives in `UploadGraph`, so I will reword it to describe both helpers. The `Upload` summary also loses its description of storing the file and answering OK, which moves to the new helper's summary. No existing check is dropped or loosened. The bad-line theory asserts the same message and the same empty tables, and the redirect helper still fails on any outcome other than a redirect.

@@ -3,7 +3,8 @@
  * own maintenance screen, and Upload File then reads positional and delimited files with them.
  * Other tests seed a payment and check the screen's field events, totals, action visibility, BAI
  * line handling and licence gate. The Schema, F and A helpers build layouts in the
- * parent-before-child order the screen needs, and Upload wraps the dialog-then-redirect sequence.
+ * parent-before-child order the screen needs. UploadGraph stores the file and answers the upload
+ * dialog, and Upload presses the action on it and expects the redirect a successful upload raises.
  * Each test calls Setup first, and most read results back through a fresh graph so that saved
  * rows, not cached ones, are checked.
  */
@@ -82,17 +83,24 @@
             "90001500002\r\n";
 
         /// <summary>
-        /// Stores the content as the uploaded file and pre-answers the upload dialog with OK, so
-        /// the action runs without a prompt. It returns the redirect a successful upload raises to
-        /// open the new payment; any other outcome fails the assertion.
+        /// Stores the content as the uploaded file and pre-answers the upload dialog, with OK
+        /// unless another answer is given, so the action runs without a prompt. The graph is
+        /// returned unpressed, leaving the caller to assert the outcome.
         /// </summary>
-        static PXRedirectRequiredException Upload(string content)
+        static QUAVEROPaymentEntry UploadGraph(string content, WebDialogResult answer = WebDialogResult.OK)
         {
             PutUploadedFile("lockbox.txt", content);
             var graph = PXGraph.CreateInstance<QUAVEROPaymentEntry>();
-            graph.PaymentRecords.View.Answer = WebDialogResult.OK;
-            return Assert.Throws<PXRedirectRequiredException>(() => graph.uploadBankFile.Press());
-        }
+            graph.PaymentRecords.View.Answer = answer;
+            return graph;
+        }
+
+        /// <summary>
+        /// Runs Upload File with the dialog answered OK. It returns the redirect a successful
+        /// upload raises to open the new payment; any other outcome fails the assertion.
+        /// </summary>
+        static PXRedirectRequiredException Upload(string content) =>
+            Assert.Throws<PXRedirectRequiredException>(() => UploadGraph(content).uploadBankFile.Press());
 
         [Fact]
         public void Upload_File_makes_a_numbered_payment_with_a_line_per_detail_record()
@@ -157,15 +165,32 @@
         {
             Setup(PositionalSchema());
 
-            PutUploadedFile("lockbox.txt", "1241215BATCH1\n" + badLine + "\n");
-            var graph = PXGraph.CreateInstance<QUAVEROPaymentEntry>();
-            graph.PaymentRecords.View.Answer = WebDialogResult.OK;
+            var graph = UploadGraph("1241215BATCH1\n" + badLine + "\n");
             var error = Assert.Throws<PXException>(() => graph.uploadBankFile.Press());
 
             Assert.Equal(message, error.Message);
             // A failed upload leaves neither a payment nor the stored file behind.
             Assert.Empty(PXSelect<QUAVEROPayment>.Select(new PXGraph()));
             Assert.Empty(PXSelect<UploadFile>.Select(new PXGraph()));
+        }
+
+        [Fact]
+        public void Cancelling_the_upload_dialog_saves_nothing_and_uses_no_number()
+        {
+            Setup(PositionalSchema());
+            Customer("ACME", "ACME CORP");
+
+            // The file is valid, so only the Cancel answer keeps a payment from being made. No
+            // redirect is raised because there is no new document to open.
+            UploadGraph(PositionalFile, WebDialogResult.Cancel).uploadBankFile.Press();
+
+            Assert.Empty(PXSelect<QUAVEROPayment>.Select(new PXGraph()));
+            Assert.Empty(PXSelect<QUAVEROPaymentLine>.Select(new PXGraph()));
+            Assert.Empty(PXSelect<UploadFile>.Select(new PXGraph()));
+            // The cancelled upload took no number: the next upload still starts the LOCKBOX
+            // sequence at LB000001.
+            var redirect = Upload(PositionalFile);
+            Assert.Equal("LB000001", ((QUAVEROPaymentEntry)redirect.Graph).PaymentRecords.Current.RefNbr);
         }
 
         [Fact]
